A received SEND_TEMP_MAP request cannot be read completely. The adapter maps of an adapter request can only be reached through the builder, and so can the level of each adapter signal. Code that handles the request without building one, such as a server-side handler, cannot see what it was asked to map.

Building an adapter map is also awkward. Levels and signals sit in two parallel lists that must be filled separately and in step, and adapter and PLC entries cannot be appended in a chain.

Make adapter maps and signal levels readable on the messages. Allow a signal and its level to be added together, and adapter and PLC entries to be added in a chain. The wire format must not change.

The request message for SEND_TEMP_MAP carries three kinds of map. `TPacketThermostat` exposes the chamber map through `Thermostat` and the sensor maps through `DevsList`. The adapter maps live in `_externalDevMapInfo`, which is field 5 in `Fields`. That list has only a builder-side accessor, `ExternalDevMapInfoList => Edit()._externalDevMapInfo`. A reader that holds a finished request has no property to reach it. The server-side handler reads `p.Operation`, `p.Thermostat` and `p.DevsList` straight off the request. For a DevType 5 request it has nothing to read.

`TExternalDevPlcInfo` has the same gap one level down. Field 2, `_level`, is parsed and written by `Fields`, but the message exposes only `Index`, `SignalList` and `SignalCount`. The level of each signal is only reachable as `Builder.LevelList`. So to learn the levels of a received PLC entry, a reader would call `ToBuilder()` and then `LevelList`, which goes through `Edit()` and probably copies the message just to look at it. That is a clumsy way to read, and it is a missing accessor rather than a deliberate choice: the doc on the builder's `LevelList` says "Level of each signal, from 0", which is plainly meant to pair with the signal list.

The pairing is the second weakness. Levels and signals are two independent `PopsicleList<uint>` fields that must stay the same length and in the same order. The builder hands out both lists separately. Every caller has to remember to add to each one at the same time. If a caller adds a signal but forgets its level, the message still serialises. The receiver then sees two signals and one level with no way to tell which level belongs where.

Take a PLC with Index 2 that carries signal 17 at level 0 and signal 18 at level 1. Today the builder caller writes `LevelList.Add(0)`, `SignalList.Add(17)`, `LevelList.Add(1)`, `SignalList.Add(18)`. Anyone who reads the built message sees `SignalList` as [17, 18] and `SignalCount` as 2, but cannot see the levels. With the change, the caller writes `AddSignal(17, 0).AddSignal(18, 1)`. The message then shows `LevelList` as [0, 1], `LevelCount` as 2, `SignalList` as [17, 18] and `SignalCount` as 2. The two counts line up by construction.

For the read side I mirror what the file already does for other repeated fields. The message gets a `LevelList` property returning `_level`, next to `SignalList`, and a `LevelCount` next to `SignalCount`. `TPacketThermostat` gets `ExternalDevMapInfoList` returning `_externalDevMapInfo` and `ExternalDevMapInfoCount`, next to `DevsList`.

Giving the message the same property names the builder already uses keeps callers consistent. `proto.ExternalDevMapInfoList` works whether `proto` is a message or a builder, the same way `DevsList` does today. The message-side lists are presumably made read-only once the message is built, as `PopsicleList` suggests. So handing them out directly matches how `ChsList`, `DevIDsList` and `PlcInfoList` are already exposed.

For the write side I add `AddSignal(uint signal, uint level)` to `TExternalDevPlcInfo.Builder`. It takes the mutable message from `Edit()` once, appends the level to `_level` and the signal to `_signal`, and returns the builder. I do not add a separate `AddLevel`. The point is that the two lists only grow together through this path.

I considered changing the storage to a single list of pairs. That would change field 2 and field 3 on the wire, which a device depends on, so that is out. The parallel lists stay exactly as they are. The new method only makes keeping them in step the easy path.

The raw `LevelList` and `SignalList` on the builder stay, because existing code may fill them directly. Removing or hiding them would break callers that rightly build maps that way today.

The other two adders follow the chainable style the response builder uses with `SetDevType`, `SetOperation` and `AddDevs`. I add `AddPlcInfo(TExternalDevPlcInfo value)` to `TExternalDevMapInfo.Builder` and `AddExternalDevMapInfo(TExternalDevMapInfo value)` to `TPacketThermostat.Builder`. Both delegate to the base builder's `Add` helper on the matching message list. I expect that helper to append and return the builder, as it does for the sensor maps of the reply.

With the three adders, a whole adapter request can be written as one expression: a PLC builder with `AddSignal` calls, wrapped by a map builder with `AddPlcInfo`, wrapped by a request builder with `AddExternalDevMapInfo`. There is no need to reach into lists between steps.

None of this touches `Fields`. Field numbers, wire types and the order in which the walker visits them stay the same, so encoded bytes for any given content are unchanged. Existing properties keep their names and behaviour. The client command code uses the builder's `Operation`, `Thermostat` and `DevsList` and reads `DevType` and `HasDevType` on the reply, and it compiles and behaves as before. The reply message `TRespThermostat` is left alone. It has no adapter field, and giving it one would be a protocol change the device may not expect.

Several edge cases need pinning down. An empty PLC entry keeps `LevelCount` and `SignalCount` at 0. A request of DevType 0 or 3 has an `ExternalDevMapInfoList` that is empty rather than null, because the field is initialised inline as a `PopsicleList`. A message parsed from a device that sent levels and signals of different lengths is still read faithfully: `LevelCount` and `SignalCount` simply differ. I do not paper over that with a lookup that guesses a default level, since 0 is a real level and a guessed 0 would be indistinguishable from one. Callers that care can compare the two counts.

A test should build a PLC entry with `AddSignal(17, 0)` and `AddSignal(18, 1)`, wrap it in a map with `AddPlcInfo` and then a request with `AddExternalDevMapInfo`, and serialise and parse it back. On the parsed request it should check that `ExternalDevMapInfoCount` is 1, that the single map's `PlcInfoCount` is 1, and that the PLC's `LevelList` is [0, 1] while `SignalList` is [17, 18]. A second case should check that a request built the old way, by adding to `LevelList` and `SignalList` separately, produces the same bytes as the same content built through `AddSignal`. That guards the promise that the format has not moved.

@@ -76,6 +76,11 @@
 
         public uint Index => _index;
 
+        /// <summary>Level of each signal, from 0, in the same order as SignalList.</summary>
+        public IList<uint> LevelList => _level;
+
+        public int LevelCount => _level.Count;
+
         /// <summary>Global index of each signal.</summary>
         public IList<uint> SignalList => _signal;
 
@@ -101,6 +106,17 @@
 
             /// <summary>Global index of each signal.</summary>
             public IList<uint> SignalList => Edit()._signal;
+
+            /// <summary>
+            /// Appends a signal together with its level, keeping LevelList and SignalList in step.
+            /// </summary>
+            public Builder AddSignal(uint signal, uint level)
+            {
+                TExternalDevPlcInfo m = Edit();
+                m._level.Add(level);
+                m._signal.Add(signal);
+                return this;
+            }
         }
     }
 
@@ -156,6 +172,12 @@
             }
 
             public IList<TExternalDevPlcInfo> PlcInfoList => Edit()._plcInfo;
+
+            /// <summary>Appends the signals of one PLC.</summary>
+            public Builder AddPlcInfo(TExternalDevPlcInfo value)
+            {
+                return Add(Edit()._plcInfo, value);
+            }
         }
     }
 
@@ -183,6 +205,11 @@
         /// <summary>Sensor maps.</summary>
         public IList<TThermostatMap> DevsList => _devs;
 
+        /// <summary>Adapter maps (DevType 5).</summary>
+        public IList<TExternalDevMapInfo> ExternalDevMapInfoList => _externalDevMapInfo;
+
+        public int ExternalDevMapInfoCount => _externalDevMapInfo.Count;
+
         protected override void Fields(FieldWalker w)
         {
             w.UInt32(1, ref _devType);
@@ -222,6 +249,12 @@
 
             /// <summary>Adapter maps (DevType 5).</summary>
             public IList<TExternalDevMapInfo> ExternalDevMapInfoList => Edit()._externalDevMapInfo;
+
+            /// <summary>Appends one adapter map (DevType 5).</summary>
+            public Builder AddExternalDevMapInfo(TExternalDevMapInfo value)
+            {
+                return Add(Edit()._externalDevMapInfo, value);
+            }
         }
     }
 
